Looking up an import candidate by display name fails when the typed name differs from the stored one only in letter case. Such a name should find the candidate when exactly one fits. Exact matches must still win, ambiguous names must stay unfound, and lookup by ID must not change.

The name search compares CandidateDisplayName to CandidateIdOrName with ==, which in C# is an ordinal, case-sensitive comparison. If a candidate is displayed as "WebServer01" and the request says "webserver01", the comparison is false for it, value is never assigned, and the query hands back null as if the candidate did not exist. The lookup that runs before this scan goes through a dictionary keyed by display name, so it is most likely just as strict. People type these names by hand, and a difference in case alone is a poor reason to report nothing.

I want a second step that runs only when the exact search leaves value null. The obvious alternative is to make the existing comparison ignore case, but the scan stops at the first hit. With "WEB" and "web" both present, a request for "web" could then return "WEB" because it happens to come first. Keeping the exact search first means every name that resolves today resolves to the same candidate. I place the step after the catch block, inside the name branch, so it serves both the normal path and the one taken when several candidates share a name, and it leaves the ID path alone.

Ambiguity needs a rule. Import picks one concrete machine or template, so guessing between two is worse than finding none. The looser search therefore returns a candidate only when exactly one fits. With "WEB" and "web" present, a request for "Web" gives null, as it does now, while "web" still gives "web". I use OrdinalIgnoreCase so the outcome does not depend on the server's culture, and the static string.Equals copes with a candidate that has no display name.

A test should pin down four cases: "webserver01" finds the sole "WebServer01"; an exact name beats one that differs in case; "Web" against "WEB" and "web" stays null; and the looser match also works when two unrelated candidates share a name, since that goes through the catch block. Type checking of the result should apply to a candidate found this way too, because it ends up in the same value variable.

@@ -85,6 +85,12 @@
                     }
                 }
 
+                // No exact match: accept a name that differs only in letter case, if it is unambiguous
+                if (value == null)
+                {
+                    value = FindByNameIgnoringCase(result, CandidateInfoParameters.CandidateIdOrName);
+                }
+
             }
 
             if (value == null)
@@ -116,6 +122,19 @@
             }
 
             QueryReturnValue.ReturnValue = value;
+        }
+
+        /// <summary>
+        /// Returns the only candidate whose display name equals the given name when letter case is
+        /// ignored, or null when there is no such candidate or more than one.
+        /// </summary>
+        private static ImportCandidateInfoBase FindByNameIgnoringCase(Dictionary<string, ImportCandidateInfoBase> candidates, string name)
+        {
+            var matches = candidates.Values
+                .Where(a => string.Equals(a.CandidateDisplayName, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
     #endregion
